The states synchronization loop works out whether each pass succeeded, walking every sub device and checking what its StatesSynchro service answers, and then throws that answer away. The result returned when the loop ends only says whether the services could be ended, which always looks successful. A caller cannot tell that devices kept failing to synchronize. Callers should be able to ask, when they start the service, for the final result to also reflect whether the last synchronization pass succeeded. Callers that do not ask must get exactly the result they get today.

DoOneStep calls LaunchStatesSynchroServices on the system device and ignores its return value. That walk is careful about its bool. It keeps the first failure and counts a null, empty or non-bool answer from a device's StatesSynchro service as a failure. It also turns a protocol timeout or a stop request into false. None of this reaches anyone, because the value is dropped on the floor.

AfterRun only folds EndStatesSynchroServices into the service result. EndDeviceStatesSynchroService returns true whenever it returns, so in practice the service result reports success even when every device refused to synchronize on every pass. That is the gap. The loop has the information, and the one channel it has for reporting, the service result built in AfterRun, carries something that is almost always true.

I keep the current result as the default. Some callers may rely on today's answer, and a loop that normally stops through a stop request or a timeout would suddenly start reporting failures. So this becomes an opt-in. BeforeRun already reads an optional int at index 0, and the arguments array is the only channel callers have into this service. A bool at index 1 is the natural place for the request. I add a constant for that index next to the two existing index constants. The flag is true only when the array has a second element, that element is a bool, and it is true. Anything else, including a missing or non-bool second argument, leaves the behaviour as it is today. The arguments still go on to base.BeforeRun unchanged. The base probably does not look past the elements it knows about, but that still has to be checked.

I considered the alternatives the code suggests. One is to always fold the step result into the service result. That changes the answer for every existing caller, so I reject it. Another is to keep a "did any step ever fail" latch. For a loop that runs for the life of a connection, one early hiccup would then poison the final result forever. Reporting the outcome of the last step that actually ran to completion answers the question a caller most likely has when the loop ends: were the devices in sync at the end?

The stop request needs care. When SynchronizedModeManager.IsStopSynchronizedModeRequested becomes true during a walk, LaunchStatesSynchroServices breaks out and returns false, even though no device failed. If I recorded that, every normally stopped loop would report a failure and the option would be useless. So DoOneStep records the step outcome only when the walk succeeded or no stop is requested. A successful walk always counts. A failed walk is ignored only when a stop is pending. A protocol timeout is different: it is a real loss of communication, so a walk ended by IsInTimeout still counts as failed. One imprecision remains. If a device genuinely fails and a stop request then arrives before DoOneStep checks the flag, that failure is ignored and the previous step's outcome stands. I accept that, because the loop is being torn down anyway.

Two fields carry the state: whether the report was requested, and the outcome of the last recorded step. BeforeRun resets the outcome to true on every run. A run that is stopped before any step completes then reports only the end result, as today, and a previous run's failure does not leak into the next one. Resetting in BeforeRun matches how the first-pass flag is already handled there.

In AfterRun, EndStatesSynchroServices still runs first and unconditionally. Only after it returns do I combine its bool with the step outcome, and only when the option was requested. Because the end call happens before the combination, short-circuiting cannot skip ending the services. The rest of AfterRun is untouched: base.AfterRun builds the result, UpdateServiceReturnResult writes the bool into it, and a failed write still only logs the existing warning.

Take an example run where the sub devices answer their StatesSynchro service with { false } on the last pass and the loop is then stopped. Today AfterRun writes true, since the end walk returns true. With no second argument, for example arguments { 200 }, it still writes true. With arguments { 200, true } it writes false, because lastStepSucceeded holds false from the last completed walk. If instead the devices answer { true } and the stop request cuts the next walk short partway, the first walk's true is kept, the cut-short false is ignored, and AfterRun writes true in both modes.

Passing { 200, "yes" } or { 200, 1 } leaves the option off, the same as passing nothing. That matches how the int at index 0 is only taken when it really is an int. The wait time handling in BeforeRun does not change: the fixed 500 ms still replaces any supplied value.

The comments need to follow. The header comment of the file says AfterRun folds the end outcome into the service result. That stays true, but it is incomplete, so I extend it to mention the optional second argument. The comment above the end call in AfterRun describes what goes into the result, so it gets the same extension. The new code in DoOneStep gets a short comment explaining why a false walk under a stop request is not recorded. Without it, that condition looks like a bug.

A test should pin down several cases. Without the second argument, the written result equals the end walk result whatever the devices answer. With true at index 1, a last completed walk that returned false yields false, and one that returned true yields true. A walk ended by a stop request does not override the previous outcome. A walk ended by a protocol timeout does override it with false. A run stopped before its first step reports the end result alone. A second run after a failing one starts from a clean outcome.

Nothing else in the class needs to move. LaunchStatesSynchroServices, LaunchDeviceStatesSynchroService and the end walk keep their signatures and behaviour. The device services still receive only the first-pass flag. No protocol with the devices and no stored setting is touched.

@@ -3,8 +3,10 @@
  * synchronize its states, then ends those services when the loop finishes. BeforeRun sets the loop
  * wait time and marks the first pass. Each DoOneStep walks the sub device tree depth first and
  * clears the first-pass flag. AfterRun ends the services across the whole tree and folds that
- * outcome into the service result. The first-pass flag is passed to each device service, so
- * devices can tell the initial synchronization from later ones.
+ * outcome into the service result. When BeforeRun receives true as its second argument, AfterRun
+ * also folds in whether the last synchronization step that was not cut short by a stop request
+ * succeeded. The first-pass flag is passed to each device service, so devices can tell the
+ * initial synchronization from later ones.
  */
 using System;
 using System.Globalization;
@@ -59,6 +61,12 @@
         private const int _ServiceResultSuccessArgumentIndex = 0;
 
         /// <summary>
+        /// The index of the optional bool argument of BeforeRun that asks AfterRun to report the
+        /// outcome of the last synchronization step in the service result.
+        /// </summary>
+        private const int _ReportStepResultArgumentIndex = 1;
+
+        /// <summary>
         /// The wait time that BeforeRun applies last, so it replaces any value supplied as an
         /// argument.
         /// </summary>
@@ -72,6 +80,16 @@
         /// argument to each device's StatesSynchro service.
         /// </summary>
         private bool isSynchronizationStart;
+        /// <summary>
+        /// True when BeforeRun received true as its second argument, so that AfterRun also reports
+        /// the outcome of the last synchronization step.
+        /// </summary>
+        private bool isStepResultReported;
+        /// <summary>
+        /// Outcome of the last synchronization step that was not cut short by a stop request.
+        /// Reset to true by BeforeRun, so a run without any completed step reports success here.
+        /// </summary>
+        private bool lastStepSucceeded;
 
 
         public StatesSynchroLauncher(IDeviceBrick serviceOwner) : base(_StatesSynchronizationServiceId, (IServiceOwner)serviceOwner)
@@ -121,6 +139,14 @@
             ChangeWaitTime(_WaiTime);
             // Marks the next DoOneStep as the first pass before the base class run logic proceeds.
             IsSynchronizationStart = true;
+            // An optional bool second argument asks AfterRun to also report whether the last
+            // synchronization step succeeded. A missing or non-bool value keeps the default, where
+            // only the end of the device services decides the result.
+            isStepResultReported = arguments != null
+                && arguments.Length > _ReportStepResultArgumentIndex
+                && arguments[_ReportStepResultArgumentIndex] is bool
+                && (bool)arguments[_ReportStepResultArgumentIndex];
+            lastStepSucceeded = true;
             bool result = base.BeforeRun(arguments);
 
             return result;
@@ -129,9 +155,14 @@
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             // Services are ended before base.AfterRun builds the result, so the end outcome can be
-            // written into that result. A failed write only logs a warning, and the result is
-            // still returned.
+            // written into that result. When the step result was requested in BeforeRun, the
+            // outcome of the last synchronization step is combined with it. A failed write only
+            // logs a warning, and the result is still returned.
             bool result = EndStatesSynchroServices(systemDevice);
+            if (isStepResultReported)
+            {
+                result = result && lastStepSucceeded;
+            }
             object[] serviceResult = base.AfterRun(interupted, arguments);
             bool sucessfullUpdate = base.UpdateServiceReturnResult(serviceResult, result);
             if (!sucessfullUpdate && SynchronizedModeDebugLogger.IsWarnEnabled)
@@ -145,7 +176,14 @@
 
         protected override void DoOneStep()
         {
-            LaunchStatesSynchroServices(systemDevice);
+            bool stepSucceeded = LaunchStatesSynchroServices(systemDevice);
+            // A walk cut short by a stop request reports false without any device failing, so it
+            // does not replace the outcome of the previous step. A protocol timeout still counts
+            // as a failed step.
+            if (stepSucceeded || !SynchronizedModeManager.IsStopSynchronizedModeRequested)
+            {
+                lastStepSucceeded = stepSucceeded;
+            }
             // Cleared after the walk, so only the first step passes true to device services; any
             // later step passes false.
             IsSynchronizationStart = false;
